With a triangular, pentagonal or heptagonal iris, the lens blur shifts the picture as well as blurring it. The iris is centred by its bounding box, not by the middle of the aperture, so the offset grows with the radius, and turning the iris makes the picture wander. Depth levels with different radii also slide against each other.

Every iris should be placed so that the aperture's own centre is the bitmap's centre, at any rotation. Four-, six- and eight-sided irises and the circle should look as they do now. Odd-sided renders will change position, which is intended.

CreateIrisImage takes a unit polygon from a static table, scales and rotates it, then asks the path for its bounds. From there on the shape is only known by its bounding rectangle: the bitmap is sized from it, and the last two translations put that rectangle in the middle of the bitmap. The point the polygon was built around, the middle of the aperture, plays no further part.

For shapes with an even number of corners this does no harm. Each corner has a partner straight across the origin, so the bounding box is symmetric about the origin at any rotation and its middle is the aperture's middle. With three, five or seven corners there is no such partner, and the two points come apart.

Take a triangle with size 5 and angle 0. Its corners sit at x = 5, −2.5 and −2.5, with y at 0 and about ±4.33. The bounds are 7.5 wide and 8.66 high, which the present lines round to 8 and 9 and then force to 9 × 9. The middle of the box is at x = 1.25 relative to the aperture, so with the box centred at 4.5 the aperture centre lands at 3.25. It is a pixel and a quarter away from the centre pixel.

The size is forced odd precisely so that there is a centre pixel, and Blur.LensBlur probably treats that pixel as the one being blurred. I infer that from the existing comment, and it is worth confirming in the blur itself. If so, an iris whose mass is off that pixel moves the image by the same amount, and at size 100 the triangle is 25 pixels off.

The direction of the error depends on the angle. At 0 degrees the triangle is off by 1.25 pixels in x, at 180 degrees by the same amount the other way, and at 90 degrees the whole error is in y. An animated rotation would therefore make the picture wander. Because an iris is built per depth level, levels with different radii would also be displaced by different distances, which pulls near and far parts of one frame apart.

The smallest remedy would be to keep the tables and the matrix and only change the final translation. I would still have to recover the aperture centre after two transforms, and the first translation by size is already superseded by the later one. Working with corners relative to the centre from the start is more direct: the centre is then always the origin, and nothing has to be recovered. That is why I rewrite the construction of the shape and not just its last step.

Once the corners are computed with their radius and angle in place, the six vertex tables and the static constructor have no user left, and neither has the Matrix. Corner i of an n-gon lies at the iris angle plus i times 2π/n, multiplied by size. This gives the same direction of turn as Matrix.Rotate, which takes degrees, so I convert the angle to radians by π/180. The corner count is type + 3 for types 0 to 5, matching the order of the old switch, and type 6 remains the circle.

For the bitmap size I take the largest absolute x and y over the corners and double them. That is the smallest box symmetric about the aperture centre that still holds the whole shape, so nothing is clipped. The rounding up, the minimum of 1 and the step to an odd number stay as they are, and the path is then drawn around width * 0.5f and height * 0.5f, the middle of the centre pixel.

For the same triangle the half extents are 5 and about 4.33. The width goes from 10 to 11 and the height from 8.66 to 9, so the bitmap is 11 × 9 and the aperture centre lies at 5.5, 4.5, exactly its middle. The cost is a slightly wider bitmap with some empty columns on the shorter side. That seems a fair price, since padding around the shape already occurs today.

An unrotated hexagon of size 5 shows that the even shapes hold still. At present its bounds are 10 × 8.66, the bitmap is 11 × 9, and the padding of 0.5 and about 0.17 puts the middle at 5.5, 4.5. With half extents of 5 and about 4.33 the new computation arrives at the same 11 × 9 and the same middle. Only float rounding in the corners can differ.

The circle needs its own branch, because it has no corners to measure. Its half extents are simply size, and rotation does not enter. Today the ellipse's curves are rotated along with everything else, and GetBounds may report a looser box for them at some angles, so the bitmap could be a little larger than necessary. The disc itself stays centred as before, with at most tiny differences at its soft edge.

Very small radii still work. At a radius of 0.2 the doubled extents stay below 1, the bitmap becomes 1 × 1, and the shape sits around 0.5, 0.5 inside it. Types outside 0 to 6 are not something the shape list is meant to produce, so I add no handling for them.

The shared path remains, so its Reset and the winding fill mode have to stay, now right before the shape is added. The Matrix disappears from the fields, from Initialize and from Dispose, and the comments that mention the tables or the matrix need correcting. The signature of CreateIrisImage stays, as do the properties and their names, so saved settings keep their meaning. The existing effect test adds LensBlur by name and checks that areas out of focus in the depth map are blurred, and nothing here alters how it is reached.

A useful test would blur a single bright pixel with a triangular iris and no depth map, then compare the centroid of the result with the original position. A solid triangle's centroid is its aperture centre, so it should stay put to within a small tolerance at 0, 90 and 180 degrees. The pentagon and heptagon deserve the same check, and a hexagon case should pin that the even shapes have not moved. The blur may weight bright pixels through its power base, so the test should rely on symmetry and position, not on exact levels.

@@ -3,9 +3,9 @@
  * a depth map taken from another layer of the composition. ProcessingImage fetches that layer's
  * frame and resizes or centres it to the image's size. It then writes the chosen depth channel
  * into the map's alpha byte for the region of interest. Next it builds iris bitmaps per depth
- * level through CreateIrisImage, which draws unit polygons from the static vertex tables using the
- * path and matrix held in instance fields. Image, map and irises then go to Blur.LensBlur.
- * Initialize must run first, since it sets the layer and the drawing objects that later calls use.
+ * level through CreateIrisImage, which draws each shape around the centre of its bitmap using the
+ * path held in an instance field. Image, map and irises then go to Blur.LensBlur.
+ * Initialize must run first, since it sets the layer and the path that later calls use.
  */
 using System;
 using System.Linq;
@@ -25,58 +25,12 @@
 
 namespace NiVE2.PresetPlugin.Effect {
     /// <summary>
-    /// Video-only effect that keeps the layer it was initialized with plus a reusable GraphicsPath
-    /// and Matrix, so CreateIrisImage calls on one instance share that drawing state and must not
+    /// Video-only effect that keeps the layer it was initialized with plus a reusable
+    /// GraphicsPath, so CreateIrisImage calls on one instance share that path and must not
     /// overlap.
     /// </summary>
     [NiVE2.Plugin.Utils.UseLayer]
     public class LensBlur : EffectBase {
-        /// <summary>
-        /// Vertex tables for regular polygons with 3 to 8 corners, each lying on the unit circle;
-        /// filled once by the static constructor and only read afterwards.
-        /// </summary>
-        private static readonly PointF[] TrianglePoint, RectanglePoint, PentagonPoint, HexagonPoint, HeptagonPoint, OctagonPoint;
-
-        /// <summary>
-        /// Places vertex i of an n-gon at angle i·2π/n, so every shape is centred on the origin and
-        /// starts at (1, 0); the square, for example, gets (1,0), (0,1), (−1,0), (0,−1) up to float
-        /// rounding.
-        /// </summary>
-        static LensBlur() {
-            TrianglePoint = new PointF[3];
-            RectanglePoint = new PointF[4];
-            PentagonPoint = new PointF[5];
-            HexagonPoint = new PointF[6];
-            HeptagonPoint = new PointF[7];
-            OctagonPoint = new PointF[8];
-
-            double c = 2 * Math.PI / TrianglePoint.Length;
-            for (int i = 0; i < TrianglePoint.Length; i++) {
-                TrianglePoint[i] = new PointF((float)Math.Cos(c * i), (float)Math.Sin(c * i));
-            }
-            c = 2 * Math.PI / RectanglePoint.Length;
-            for (int i = 0; i < RectanglePoint.Length; i++) {
-                RectanglePoint[i] = new PointF((float)Math.Cos(c * i), (float)Math.Sin(c * i));
-            }
-            c = 2 * Math.PI / PentagonPoint.Length;
-            for (int i = 0; i < PentagonPoint.Length; i++) {
-                PentagonPoint[i] = new PointF((float)Math.Cos(c * i), (float)Math.Sin(c * i));
-            }
-            c = 2 * Math.PI / HexagonPoint.Length;
-            for (int i = 0; i < HexagonPoint.Length; i++) {
-                HexagonPoint[i] = new PointF((float)Math.Cos(c * i), (float)Math.Sin(c * i));
-            }
-            c = 2 * Math.PI / HeptagonPoint.Length;
-            for (int i = 0; i < HeptagonPoint.Length; i++) {
-                HeptagonPoint[i] = new PointF((float)Math.Cos(c * i), (float)Math.Sin(c * i));
-            }
-            c = 2 * Math.PI / OctagonPoint.Length;
-            for (int i = 0; i < OctagonPoint.Length; i++) {
-                OctagonPoint[i] = new PointF((float)Math.Cos(c * i), (float)Math.Sin(c * i));
-            }
-        }
-
-
         public override String PluginName { get { return "ブラー(レンズ)"; } }
         public override String Author { get { return "taro"; } }
         public override String InfoLink { get { return ""; } }
@@ -92,17 +46,15 @@
         /// </summary>
         private ILayer l;
         /// <summary>
-        /// Scratch path and transform reused by every CreateIrisImage call, created in Initialize
-        /// and released in Dispose.
+        /// Scratch path reused by every CreateIrisImage call, created in Initialize and released
+        /// in Dispose.
         /// </summary>
         private GraphicsPath path;
-        private Matrix matrix;
 
         public override void Initialize(ILayer layer) {
             l = layer;
 
             path = new GraphicsPath();
-            matrix = new Matrix();
         }
 
         public override Object SaveInnerData() {
@@ -387,16 +339,13 @@
         }
 
         /// <summary>
-        /// Releases the drawing objects created by Initialize; the null checks cover an instance
-        /// that was never initialized.
+        /// Releases the path created by Initialize; the null check covers an instance that was
+        /// never initialized.
         /// </summary>
         public override void Dispose() {
             if (path != null) {
                 path.Dispose();
             }
-            if (matrix != null) {
-                matrix.Dispose();
-            }
         }
 
 
@@ -406,38 +355,25 @@
         /// </summary>
         private NBitmap CreateIrisImage(int type, float size, float angle) {
             if (size > 0) {
-                matrix.Reset();
-                path.Reset();
-                // Path and matrix are shared across calls, so both are cleared first to keep
-                // shapes from earlier calls from accumulating.
-                path.FillMode = FillMode.Winding;
-
-                // type follows the iris shape list: 0 to 5 are the 3- to 8-gons, 6 is a circle of
-                // radius 1 centred on the origin.
-                switch (type) {
-                    case 0: path.AddPolygon(TrianglePoint); break;
-                    case 1: path.AddPolygon(RectanglePoint); break;
-                    case 2: path.AddPolygon(PentagonPoint); break;
-                    case 3: path.AddPolygon(HexagonPoint); break;
-                    case 4: path.AddPolygon(HeptagonPoint); break;
-                    case 5: path.AddPolygon(OctagonPoint); break;
-                    case 6: path.AddEllipse(-1, -1, 2, 2); break;
-                }
-
-                // Scales the unit shape to the requested radius, rotates it, then shifts it by the
-                // radius; that last offset is superseded below when the path is moved to its
-                // bounding box.
-                matrix.Scale(size, size, MatrixOrder.Append);
-                matrix.Rotate(angle, MatrixOrder.Append);
-                matrix.Translate(size, size, MatrixOrder.Append);
-                path.Transform(matrix);
-
-                var rectangle = path.GetBounds();
+                // type follows the iris shape list: 0 to 5 are the 3- to 8-gons, 6 is a circle.
+                // Corners are relative to the centre of the aperture; the first lies at the given
+                // angle in degrees. The half extents are the shape's furthest reach on each axis.
+                bool isCircle = type == 6;
+                PointF[] points = new PointF[isCircle ? 0 : type + 3];
+                float halfWidth = isCircle ? size : 0;
+                float halfHeight = isCircle ? size : 0;
+                for (int i = 0; i < points.Length; i++) {
+                    double a = angle * Math.PI / 180 + 2 * Math.PI * i / points.Length;
+                    points[i] = new PointF((float)(Math.Cos(a) * size), (float)(Math.Sin(a) * size));
+                    halfWidth = Math.Max(halfWidth, Math.Abs(points[i].X));
+                    halfHeight = Math.Max(halfHeight, Math.Abs(points[i].Y));
+                }
+
                 // Size is rounded up to whole pixels, at least 1, then forced odd so the bitmap
-                // has a centre pixel. A size-5 hexagon with no rotation spans 10 × 8.66, giving 11
-                // × 9.
-                int width = (int)Util.Max(Util.Ceiling(rectangle.Width), 1);
-                int height = (int)Util.Max(Util.Ceiling(rectangle.Height), 1);
+                // has a centre pixel. A size-5 triangle with no rotation reaches 5 and 4.33 from
+                // its centre, giving 11 × 9.
+                int width = (int)Util.Max(Util.Ceiling(halfWidth * 2), 1);
+                int height = (int)Util.Max(Util.Ceiling(halfHeight * 2), 1);
                 if (width % 2 == 0) {
                     width++;
                 }
@@ -445,12 +381,19 @@
                     height++;
                 }
 
-                // Moves the path's bounds to the origin, then adds half the padding so the shape
-                // sits centred: for the hexagon above, 0.5 and about 0.17 pixels.
-                matrix.Reset();
-                matrix.Translate(-rectangle.X, -rectangle.Y, MatrixOrder.Append);
-                matrix.Translate((width - rectangle.Width) * 0.5f, (height - rectangle.Height) * 0.5f, MatrixOrder.Append);
-                path.Transform(matrix);
+                // The aperture's centre, not that of its bounding box, goes on the middle of the
+                // centre pixel, so shapes with an odd number of corners do not shift the image.
+                float cx = width * 0.5f;
+                float cy = height * 0.5f;
+                // The path is shared across calls, so it is cleared first to keep shapes from
+                // earlier calls from accumulating.
+                path.Reset();
+                path.FillMode = FillMode.Winding;
+                if (isCircle) {
+                    path.AddEllipse(cx - size, cy - size, size * 2, size * 2);
+                } else {
+                    path.AddPolygon(points.Select(p => new PointF(cx + p.X, cy + p.Y)).ToArray());
+                }
 
                 // Reserves the GDI+ bitmap's bytes in the temporary cache while it exists; the
                 // finally block releases the reservation even if drawing throws.
